The debug log uploader sends the whole pending pool in one request every cycle. After a burst of logging, such as an error repeated every frame or a long offline stretch, that means one very large JSON string and one very large POST. I want an optional cap on how many messages go into one upload. The rest should stay queued, in order, for the following cycles. The default must keep today's behaviour.

Every 5 seconds `BackgroundTask` wakes and checks whether `GameEventsDebugPool.pool` has anything in it. It walks the entire list, appending each event's JSON plus a newline to `data`, clears the pool and posts `data` through `WWW`. Nothing limits how many events one pass takes. Everything Unity logs on the main thread reaches `Handle` through `Application.logMessageReceived`, including plain `Debug.Log` calls. So a noisy frame loop can put thousands of entries into the pool between wakeups. All of them then become one string, built by repeated concatenation, and one request body. That request is the one most likely to be slow or to be refused by the backend, and a failed request loses every message in it because the pool was already cleared.

I want a public static `maxBatchSize` on `GameEventDebug`, set the same way the game already wires up `Handle` and the coroutine. Zero or less means no limit, and that is the default, so the current behaviour stays unless someone opts in. When a cap is set, one pass serialises only the first `count` events, where `count` is the smaller of the pool size and the cap. It then removes exactly those from the front of the pool with `RemoveRange(0, count)` instead of calling `Clear()`. Older messages go out first and the order across batches is kept. I considered dropping the overflow instead, but that throws away the logs a developer is most likely to need. Deferring them costs only latency.

I switch the `foreach` to an indexed loop over the first `count` entries. The removal still happens before `yield return www`, as it does now, so anything logged during the upload lands after the retained items. That includes the coroutine's own "Bad response from debug backend" message. It is sent in a later batch, which is what the existing comment promises. I reword that comment because the pool is no longer always cleared completely. The later `data == string.Empty` check is still reachable only in the same way as before, since `count` is at least 1 once the empty-pool `continue` has passed. There is a trade-off: a backlog drains at one batch per cycle, so a cap set too low against a heavy logger lets the pool grow. That is why the option is opt-in and not a fixed value.

For example, with 250 pending messages today, one request carries all 250 and the pool ends up empty. With `maxBatchSize` at 100, the first pass sends entries 0 to 99 and leaves 150. The next pass sends the next 100, and the third sends the last 50 together with up to 50 messages logged in between. With `maxBatchSize` left at 0, `count` is 250, all 250 are sent, and `RemoveRange(0, 250)` empties the list exactly as `Clear()` did.

A test should pin down four things. A cap of 0 or below sends everything. A cap larger than the pool sends everything. A cap smaller than the pool sends exactly the cap, counted from the oldest entry. Messages added after a pass are appended after the remainder that was left.

@@ -17,6 +17,12 @@
     /// Numbered separately from analytics events, starting at 1 at each launch.
     /// </summary>
     static ulong _id = 1;
+
+    /// <summary>
+    /// Largest number of messages sent in one upload. Messages beyond it stay in the pool, in
+    /// order, and go out in the following batches. Zero or less sends the whole pool at once.
+    /// </summary>
+    public static int maxBatchSize = 0;
 
     public ulong id;
     public string client_time;
@@ -67,13 +73,19 @@
 
             string data = string.Empty;
 
-            foreach (var ev in GameEventsDebugPool.pool) {
-                data += JsonUtility.ToJson(ev) + "\n";
+            int count = GameEventsDebugPool.pool.Count;
+
+            if(maxBatchSize > 0 && count > maxBatchSize) {
+                count = maxBatchSize;
             }
 
-            // The pool is cleared before the upload, so messages logged while waiting are sent in
-            // the next batch.
-            GameEventsDebugPool.pool.Clear();
+            for(int i = 0; i < count; i++) {
+                data += JsonUtility.ToJson(GameEventsDebugPool.pool[i]) + "\n";
+            }
+
+            // The messages taken into this batch are removed from the pool before the upload, so
+            // any left over and messages logged while waiting are sent in later batches.
+            GameEventsDebugPool.pool.RemoveRange(0, count);
 
             if(data == string.Empty) {
                 Debug.Log("Empty debug events buffer");
